When a barrel crosses the change line and is given the same kind of motion it already had, it keeps its old motion. A spinning barrel keeps its old spin rate, and a sliding barrel keeps its old slide speed until it next reaches a bound. Every regenerated barrel should start moving with its freshly rolled speeds, so each pass really plays like a new barrel.

GenerateNew rolls a new height and a new slideVariationRandom, then picks Rotate and Slide from the score. Update does not read those flags directly. It compares each one with RotateState and SlideState, and the start branches use the random values: "Rotate && !RotateState" rolls a new angularVelocity, and "Slide && !SlideState" sets the downward velocity from normalized_speed + slideVariationRandom. If the barrel was already rotating and GenerateNew picks rotation again, RotateState is still true, so the start branch never runs. The barrel keeps spinning at its old rate. The same happens with sliding. SlideState stays true, so the velocity from the previous pass carries on, and the new variation only takes effect at the next bound, when the flip code in "SlideState && Slide" runs.

Take a score of 40, a barrel sliding with slideVariationRandom at 3, so its velocity is 13 downward, and a new roll of -2. Today it keeps moving at 13 from its new height until it passes a bound, and only then switches to 8. For rotation it is worse: a barrel spinning at 280 degrees per second that keeps getting rotation stays at 280 on every pass. It changes only when a pass chooses slide alone. With the fix, the slide restarts straight away at 8 downward with the rotation snapped to 270, and the spin is rolled again around 240.

The cleanest fix is to re-arm the start branches rather than copy the velocity logic into GenerateNew. At the end of GenerateNew, once Rotate and Slide are chosen, I clear RotateState when Rotate is true and it was already set, and I clear SlideState under the same rule for Slide. Update then runs its existing start code on the next frame with the new values. I considered clearing both state flags every time, but that breaks stopping. If Rotate becomes false and RotateState is cleared, the "RotateState && !Rotate" branch never runs and the barrel spins forever. The same applies to SlideState and the branch that stops the slide. So each flag is cleared only when its motion stays on.

Edge cases: at Start both state fields are false, so the first call behaves as before. When both motions stay on, the spin is rolled again and the slide start snaps rotation to 270. That matches what a fresh barrel with both motions already does, because the slide branch runs after the rotate branch in Update. The stopping transitions are untouched. I also extend the summary on GenerateNew so it no longer describes only the height.

A test should show that two passes which both choose rotation give the new angularVelocity after the second crossing. It should also show that a slide kept across a crossing moves downward at normalized_speed plus the new slideVariationRandom on the next frame. A third check should confirm that a switch from rotation to slide-only still sets angularVelocity to 0.

@@ -64,6 +64,7 @@
 
     /// <summary>
     /// Height is centred on zero, span = y2 - y1; with -8 and 8 it falls in [-8, 8).
+    /// A motion that stays on is restarted, so its newly rolled speed takes effect at once.
     /// </summary>
     public void GenerateNew() {
         // pick a random position on the y axis to start the barrel
@@ -140,6 +141,18 @@
             }
         }
 
+        // a new barrel must start its motion afresh: if a chosen motion is already running,
+        // clear its state so Update applies the newly rolled speed instead of keeping the old one.
+        // Only clear when the motion stays on, otherwise Update could no longer stop it.
+        if (Rotate && RotateState)
+        {
+            RotateState = false;
+        }
+
+        if (Slide && SlideState)
+        {
+            SlideState = false;
+        }
 
     }
 
